When the picker's ValidateFor expression does not lead to a usable field on the form's model, nothing says so: the form either gets an exception that names neither the picker nor the expression, or a field notification that the model cannot match. Log these cases with the picker's Id, and trace each selection change at debug level. What callers get today, including exceptions, must stay the same.

NotifySelectedItemsChanged hands the new list to the parent. Then, if there is an edit context and a ValidateFor expression, it takes the member name from the expression body and builds a field from it with CurrentEditContext.Field. Only the last member name is used, and Field always pairs that name with the context's own model. Neither step leaves a trace, so a badly chosen ValidateFor is hard to tell apart from a form that has no rule for the field.

Two inputs show the gap. With ValidateFor set to () => Model.Groups[0] on a list, the body is a method call, the cast to MemberExpression gives null, and Field(null) throws an ArgumentNullException about fieldName. That exception says nothing about which picker or expression is at fault. With () => Model.Address.Regions and a form built on Model, the name is "Regions" and the notification goes out for "Regions" on Model, even if only the address has such a member. No exception appears, and a validator that looks the name up on the model probably finds nothing to check.

I keep the notification exactly as it is and put the diagnostics just before it. In the first example the log gains an error with the Id and the expression text, and the same ArgumentNullException follows. In the second it gains a warning with the Id, "Regions" and the model's type name, and the same field is still notified. Swallowing the null case or redirecting the notification to the nested owner would be a change of behaviour, which deserves its own decision. The debug entry with the item count is written before the parent callback, because the parent may re-render during that await and set SelectedItems again.

For the warning I could build the precise identifier with FieldIdentifier.Create and compare owners, but that evaluates the expression and can throw when an intermediate object is null, and a diagnostic must not introduce failures. Type.GetMember returns an empty array when there is no match, so it is safe here. The price is that it misses a nested field whose name also exists on the form model, and it only sees public members. The warning therefore states just what is known, that the model type has no public member of that name. It repeats on every move while the setup is wrong, which I accept for a configuration mistake.

The logger is injected the same way as the localizer, and Blazor hosts register logging by default, so pages should need no extra setup; a bare test container must supply a logger. Tests should pin down four things: a matching member such as () => Model.Regions logs no warning or error, the indexer case logs one error and still throws, the nested case logs one warning and still notifies "Regions", and a picker without an edit context writes only the debug entry.

@@ -18,6 +18,7 @@
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
 using Microsoft.Extensions.Localization;
+using Microsoft.Extensions.Logging;
 using Telerik.Blazor;
 using Telerik.Blazor.Components;
 using Telerik.DataSource;
@@ -28,6 +29,7 @@
     public class MultiSelector<TItem> : ComponentBase
     {
         [Inject] private IStringLocalizer<CoreClientStrings> Loc { get; set; }
+        [Inject] private ILogger<MultiSelector<TItem>> Logger { get; set; }
 
         [CascadingParameter]
         public EditContext CurrentEditContext { get; set; }
@@ -254,10 +256,38 @@
         /// </summary>
         private async Task NotifySelectedItemsChanged()
         {
+            // Logged before the callback, because the parent may set SelectedItems again during it.
+            Logger.LogDebug("MultiSelector {Id} is passing {Count} selected items to its parent.", Id, SelectedItems.Count());
             await SelectedItemsChanged.InvokeAsync(SelectedItems);
 
             if (CurrentEditContext is not null && ValidateFor is not null)
-                CurrentEditContext.NotifyFieldChanged(CurrentEditContext.Field((ValidateFor.Body as MemberExpression)?.Member.Name));
+            {
+                var fieldName = (ValidateFor.Body as MemberExpression)?.Member.Name;
+                LogUnmatchedValidationField(fieldName);
+                CurrentEditContext.NotifyFieldChanged(CurrentEditContext.Field(fieldName));
+            }
+        }
+
+        /// <summary>
+        /// Diagnostics only: reports a ValidateFor expression that does not lead to a member of the
+        /// form model. The field notification itself goes ahead unchanged.
+        /// </summary>
+        private void LogUnmatchedValidationField(string fieldName)
+        {
+            if (fieldName is null)
+            {
+                // EditContext.Field throws on a null name without saying which picker caused it.
+                Logger.LogError("MultiSelector {Id} cannot read a field name from the ValidateFor expression {Expression}; a plain member access is expected.", Id, ValidateFor);
+                return;
+            }
+
+            // The name is always paired with the form model, so a member of a nested object is not
+            // found there.
+            var modelType = CurrentEditContext.Model.GetType();
+            if (modelType.GetMember(fieldName).Length == 0)
+            {
+                Logger.LogWarning("MultiSelector {Id} notifies field {FieldName}, but the form model {ModelType} has no public member of that name.", Id, fieldName, modelType.Name);
+            }
         }
 
         /// <summary>
